Slow motion requests in SceneManager are timed against the raw unscaled clock. A two-second request therefore runs out while the game sits paused, and every request snaps the time scale on and off.

A request should use up its time only while play runs. It should wait through a pause, an until-stopped zero-scale request, or time in the background. Timed requests left from pre-warm must not leak into the entrance.

StartSlowMotion should also accept optional ease-in and ease-out times, and StopSlowMotion an ease-out time. Existing calls must keep compiling and keep their abrupt start and stop.

Each slow motion request today stores a StartTime taken from Time.unscaledTime. UpdateSlowMotion drops the request once Time.unscaledTime minus StartTime exceeds DurationTime. Unscaled time is the right base in one respect, because a request must not be stretched by the slowdown it causes. The trouble is that this clock also runs when nothing is being played, so the subtraction measures wall time since the request rather than slow motion the player has seen.

LateUpdate calls UpdateSlowMotion only when the game is not paused, while the LUT call sits outside that check. During a pause nothing is evaluated, yet the clock keeps moving. Take a request of 2 seconds at scale 0.2, paused after 0.5 seconds for 3 seconds. On the first frame back the present comparison sees 3.5 against 2, removes the request, and mindScale returns to m_DefaultTimeScale. The player loses the remaining 1.5 seconds and gets a jump in speed just as control returns.

The cure I prefer is to let each request carry its own age and have UpdateSlowMotion add to it. The pause case then needs no extra bookkeeping: where the update is not called, the age does not move. In the example the age stays near 0.5 through the pause, so about 1.5 seconds remain afterwards. The alternative is to keep StartTime and shift it on resume, but m_Pause is a public field as well as something to be set through a property, so there is no single moment where a shift could be hooked in reliably.

Counting per frame raises a small question about the first frame. Time.unscaledDeltaTime describes the interval that led up to the current frame, so a request made in Update and evaluated in the same frame's LateUpdate would be charged for time before it existed. Today such a request has age zero at that point. I record Time.frameCount with the request and skip aging in that frame, which keeps the zero. A request made after the update has run is charged from the next frame, which is also correct.

A return from the background needs its own care. The first frame after an absence can report the whole absence as its delta, which would bring the same fault back through another door. I cap what one frame may contribute at Time.maximumDeltaTime, the limit Unity already keeps for ordinary delta time. The cost is that a genuine hitch longer than that limit makes a request last slightly longer than its nominal duration, which is acceptable for a visual effect.

Then there is the full stop made through slow motion itself. The one-argument StartSlowMotion issues a 1e8-second high-priority request that lasts until stopped, and with scale 0 that is effectively a pause; the pause window probably works this way, though that should be checked. UpdateSlowMotion does keep running then, so timed requests would still drain. I therefore let timed requests wait while an endless one holds the scale at zero.

That rule has to be narrow. A short timed freeze at scale 0 must still count its own time, or it would never end, and I do not want it to lengthen other effects running beside it. So only a request whose duration reaches the endless value can hold the others. Endless requests themselves keep aging, because one with an ease-in has to be able to reach zero in the first place. The 1e8 value becomes a named constant, since the wait rule and the one-argument call must agree on it.

Easing belongs in the function that turns a request into a scale, not in the list handling. For each request I compute a weight from the age over the ease-in time and the time left over the ease-out time, take the smaller, and pass it to Mathf.SmoothStep between m_DefaultTimeScale and the requested scale. The smallest result across requests still wins, starting from m_DefaultTimeScale, so scales above the default remain without effect. At full weight the function returns the requested scale itself, so a request without easing yields exactly the number it yields now.

Some values make this concrete. With a default scale of 1, a 2-second request at 0.2 with both eases at 0.4 has weight 0.5 at age 0.2 and gives a scale of 0.6. Between 0.4 and 1.6 it gives 0.2. At age 1.9 the weight is 0.25 and the scale 0.875, on its way back to 1. The same request under the present lines gives 0.2 from its first evaluation until it is removed.

Eases can add up to more than the duration. Left alone, the two ramps would cross below full weight and the caller would never see the scale it asked for. I shrink both in proportion: a 0.5-second request asking for 0.4 in and 0.6 out gets 0.2 and 0.3, meeting at full strength. Negative ease times count as none. The new form takes the two ease times ahead of highPriority, so a call with two or three arguments still binds to the existing signature, which forwards with zero eases and still returns -1 in the cases its comment names.

Stopping needs a smooth form too, since an endless request never reaches its own ease-out. StopSlowMotion with an ease time turns the request into a short timed one that begins at the scale it has reached and fades to the default. Starting from the reached scale matters: a request stopped halfway through its ease-in would otherwise first dip to its full scale. I mark it as being released so that a caller repeating the stop every frame cannot restart the fade forever. A zero or negative time goes to the plain stop, which remains immediate.

For that in-place change, SlowMotion becomes a class. It is a struct held in a List, and writing to a field of an indexed element is not allowed, so every aging step would need a copy and a write back. The type is private to the manager, so nobody outside can depend on its value semantics, and the number of live requests is small enough that the allocation does not worry me.

Pre-warm is where the new counting could do harm. The sweep runs with m_Pause set, and until now a request started during it aged on the wall clock and often expired before the sweep ended. With ages standing still, every one of them would survive into the entrance. EndPreWarm therefore drops all timed requests, high-priority ones included, just before it restores Time.timeScale. Endless ones stay, because whoever started them still holds the ID and is responsible for stopping them.

SceneManagerPvP calls UpdateSlowMotion from its own LateUpdate, so that method keeps its name, access and empty parameter list, and the mode picks up the new counting without being touched. Tests should pin the pause example, the wait under an endless zero-scale request, a timed zero-scale request ending by itself, the 0.6 midpoint, the proportional shrink, a repeated eased stop that still finishes, and an empty set of timed requests after EndPreWarm. A plain request should also be checked to give its exact scale from the first evaluation.

@@ -5,7 +5,8 @@
  * m_GlobalDistance, adds score, checks the end condition and resolves slow motion; LUT selection
  * runs even while paused. Ending a level spawns a transition effect whose OnTransits callback
  * spawns the candidate picked at end time and resets the distance. PreWarm and EndPreWarm bracket
- * a paused distance sweep, and slow motion is a list of timed requests whose smallest scale wins.
+ * a paused distance sweep, and slow motion is a list of timed requests, optionally eased in and
+ * out, which age only while play runs and whose smallest scale wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,18 +91,39 @@
 	}
 
 	// slow motion
-	struct SlowMotion
+	// a class rather than a struct, so that a listed request can age and be released in place
+	class SlowMotion
 	{
 		public int	ID;
 		/// <summary>
-		/// Seconds of Time.unscaledTime, so a request's duration is not stretched by the slow
-		/// motion itself.
+		/// Time.frameCount of the request; an update in that same frame does not age it.
 		/// </summary>
-		public float	StartTime;
+		public int	StartFrame;
+		/// <summary>
+		/// Unscaled seconds added up by UpdateSlowMotion, so a request's duration is not stretched
+		/// by the slow motion itself and does not run out while no update happens.
+		/// </summary>
+		public float	ElapsedTime;
 		public float	DurationTime;
 		public float	Scale;
+		public float	EaseInTime;
+		public float	EaseOutTime;
 		public bool	HighPriority;
+		/// <summary>
+		/// Set once an eased stop has begun, so that repeating the stop does not restart it.
+		/// </summary>
+		public bool	Releasing;
+
+		public bool	IsEndless
+		{
+			get { return DurationTime >= EndlessSlowMotionDuration; }
+		}
 	};
+
+	/// <summary>
+	/// Requests of at least this many seconds count as lasting until they are stopped.
+	/// </summary>
+	private const float	EndlessSlowMotionDuration = 1e8f;
 	
 	private List<SlowMotion>	m_SlowMotionList;
 	/// <summary>
@@ -186,6 +208,8 @@
 			if (CanInvokeEndLevel())
 				OnInvokeEndLevel();
 
+			// Not reached while paused, which also keeps slow motion requests from running out
+			// during the pause.
 			UpdateSlowMotion();
 		}
 
@@ -358,22 +382,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds this frame to the age of the requests and removes the expired ones. Timed requests
+	/// wait while an endless one holds the game at zero scale; a timed zero scale holds nothing.
+	/// </summary>
+	private void	AgeSlowMotions()
+	{
+		// The first frame after a stay in the background can report the whole absence, so a single
+		// frame counts for maximumDeltaTime at most.
+		float	delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		bool	stopped = m_SlowMotionList.Exists(hold => hold.IsEndless && GetSlowMotionScale(hold) <= 0);
+
+		for (int i = 0; i < m_SlowMotionList.Count;)
+		{
+			SlowMotion	slowmotion = m_SlowMotionList[i];
+
+			// Endless requests always age, so that one with an ease-in can reach its scale.
+			if (slowmotion.StartFrame != Time.frameCount && (!stopped || slowmotion.IsEndless))
+				slowmotion.ElapsedTime += delta;
+
+			// Expired requests are removed in place, and the index advances only when an entry
+			// stays.
+			if (slowmotion.ElapsedTime > slowmotion.DurationTime)
+				m_SlowMotionList.RemoveAt(i);
+			else
+				i++;
+		}
+	}
+
+	/// <summary>
+	/// The scale a request asks for at its current age. Example with a default scale of 1: 2
+	/// seconds at 0.2 with both eases 0.4 gives 0.6 at age 0.2 and 0.2 from age 0.4 to 1.6.
+	/// </summary>
+	private float	GetSlowMotionScale(SlowMotion slowmotion)
+	{
+		float	weight = 1;
+
+		if (slowmotion.EaseInTime > 0)
+			weight = Mathf.Min(weight, slowmotion.ElapsedTime / slowmotion.EaseInTime);
+
+		if (slowmotion.EaseOutTime > 0)
+			weight = Mathf.Min(weight, (slowmotion.DurationTime - slowmotion.ElapsedTime) / slowmotion.EaseOutTime);
+
+		// Full strength returns the requested scale itself, free of rounding.
+		if (weight >= 1)
+			return slowmotion.Scale;
+
+		return Mathf.SmoothStep(m_DefaultTimeScale, slowmotion.Scale, weight);
+	}
+
 	protected void	UpdateSlowMotion()
 	{
+		AgeSlowMotions();
+
 		// Starts from m_DefaultTimeScale, so requested scales above it have no effect.
 		float	mindScale = m_DefaultTimeScale;
-		for (int i = 0; i < m_SlowMotionList.Count;)
-		{
-			// Expired requests are removed in place, and the index advances only when an entry
-			// stays.
-			if (Time.unscaledTime - m_SlowMotionList[i].StartTime > m_SlowMotionList[i].DurationTime)
-				m_SlowMotionList.RemoveAt(i);
-			else
-			{
-				mindScale = Mathf.Min(mindScale, m_SlowMotionList[i].Scale);
-				i++;
-			}
-		}
+		for (int i = 0; i < m_SlowMotionList.Count; i++)
+			mindScale = Mathf.Min(mindScale, GetSlowMotionScale(m_SlowMotionList[i]));
 		
 		if (mindScale != Time.timeScale)
 		{
@@ -392,10 +457,31 @@
 	/// </summary>
 	public int	StartSlowMotion(float duration, float timescale, bool highPriority = false)	// -1 for fail
 	{
+		return StartSlowMotion(duration, timescale, 0, 0, highPriority);
+	}
+
+	/// <summary>
+	/// Same as above, but moves from the default scale to timescale over easeInTime and back over
+	/// easeOutTime. Both are unscaled seconds and lie within the duration.
+	/// </summary>
+	public int	StartSlowMotion(float duration, float timescale, float easeInTime, float easeOutTime, bool highPriority = false)	// -1 for fail
+	{
 		if (m_EnableSlowMotion || highPriority)
 		{
 			if (duration > 0)
 			{
+				easeInTime = Mathf.Max(0, easeInTime);
+				easeOutTime = Mathf.Max(0, easeOutTime);
+
+				// Eases that do not fit are shortened in proportion, so that they still meet at the
+				// requested scale: 0.4 and 0.6 in a 0.5 second request become 0.2 and 0.3.
+				float	easeTotal = easeInTime + easeOutTime;
+				if (easeTotal > duration)
+				{
+					easeInTime *= duration / easeTotal;
+					easeOutTime *= duration / easeTotal;
+				}
+
 				m_SlowMotionIDCount++;
 				
 				SlowMotion	slowmotion = new SlowMotion();
@@ -403,7 +489,9 @@
 				slowmotion.ID = m_SlowMotionIDCount;
 				slowmotion.DurationTime = duration;
 				slowmotion.Scale = timescale;
-				slowmotion.StartTime = Time.unscaledTime;
+				slowmotion.EaseInTime = easeInTime;
+				slowmotion.EaseOutTime = easeOutTime;
+				slowmotion.StartFrame = Time.frameCount;
 				slowmotion.HighPriority = highPriority;
 				m_SlowMotionList.Add(slowmotion);
 				
@@ -416,9 +504,9 @@
 	
 	public int StartSlowMotion(float timescale)
 	{
-		// A 1e8-second high-priority request lasts until stopped and bypasses
-		// EnableSlowMotion(false).
-		return StartSlowMotion(1e8f, timescale, true);
+		// An endless high-priority request lasts until stopped and bypasses
+		// EnableSlowMotion(false). With a zero scale it also makes the timed requests wait.
+		return StartSlowMotion(EndlessSlowMotionDuration, timescale, true);
 	}
 	
 	public void StopSlowMotion(int id)
@@ -430,6 +518,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the request fade back to the default scale over easeOutTime unscaled seconds; until
+	/// then IsInSlowMotion(id) stays true. Without a positive time it stops at once.
+	/// </summary>
+	public void StopSlowMotion(int id, float easeOutTime)
+	{
+		if (easeOutTime <= 0)
+		{
+			StopSlowMotion(id);
+			return;
+		}
+
+		SlowMotion	slowmotion = m_SlowMotionList.Find(request => request.ID == id);
+		if (slowmotion == null || slowmotion.Releasing)
+			return;
+
+		// Goes on as a timed request from the scale reached so far, so stopping in the middle of
+		// an ease-in does not first drop to the full effect.
+		slowmotion.Scale = GetSlowMotionScale(slowmotion);
+		slowmotion.StartFrame = Time.frameCount;
+		slowmotion.ElapsedTime = 0;
+		slowmotion.DurationTime = easeOutTime;
+		slowmotion.EaseInTime = 0;
+		slowmotion.EaseOutTime = easeOutTime;
+		slowmotion.Releasing = true;
+	}
+
 	// if stopHighPriority set to true, high priority ones will be stopped, too
 	public void StopAllSlowMotion(bool stopHighPriority = false)
 	{
@@ -579,6 +694,9 @@
 		
 		Initialize();
 		
+		// Requests do not age during the paused sweep, so timed ones left from it would play out in
+		// the entrance. Endless ones stay until their owner stops them.
+		m_SlowMotionList.RemoveAll(request => !request.IsEndless);
 		Time.timeScale = m_DefaultTimeScale;
 		
 		SoundManager.Enable(true);
